The stable system info item says null means an unknown amount, but a zero or negative reading for total memory, memory speed, GPU adapter memory, CPU core count, logical processor count or maximum clock speed is kept as if it were real. Consumers then see a machine with zero cores or a 0 MHz clock, and must know two spellings of "unknown". Assigning zero or less to any of these six should leave the value null, without an exception. Positive values and null must behave as now, and a memory module count of zero must stay zero.

The item describes its own convention in the summary above the install date: nullable date and number fields stay null until set, so an unset value can be told apart from zero. That works only as long as whoever fills the item never passes zero to mean "I could not find out". The six hardware amounts are plain auto-properties, so whatever is assigned is stored, and nothing separates a real reading from a placeholder.

Placeholders are a realistic input for these fields. Firmware tables use a memory speed of zero to say the speed is unknown, and virtual machines can report a clock speed of zero. Adapter memory has a further trap: it is commonly an unsigned 32-bit reading, and one of 2 GiB or more that wraps through a signed int on its way here turns negative. I do not know that the provider does this, and it still has to be checked, but the property accepts such a value today without complaint.

With the present lines, assigning 0 to MemorySpeedMHz gives back 0 with HasValue true, so a consumer that tests for null goes on to show or compare 0 MHz. Assigning -1048576 to GpuAdapterRamBytes, which is what 4293918720 becomes after a wrap to a signed 32-bit number, gives back -1048576. With the new setters both read back as null. A speed of 3200 reads back as 3200 before and after, and an assigned null stays null.

I want the rule in the setters of this type rather than at the point where it is filled. What null means is this type's own promise, stated in its own comment, and a setter applies it to every way of filling the item. I know that the provider builds the item with an object initializer, and an initializer runs the setters, so that path is covered without touching it. A deserializer that uses the public setters gets the same treatment.

Throwing an out-of-range exception is the obvious alternative, and I reject it. One odd reading from a driver would then cost the caller the whole item, including every field that was read correctly. An unknown clock speed is ordinary information about a machine, not a programming mistake, and the type already has a way to express it. Clamping negatives to zero would be no better, since it only turns one impossible amount into another.

The choice of fields matters more than the mechanism. A running machine has some memory, at least one core and one logical processor, and memory and a processor that run at some speed, so zero cannot be true for those five. Adapter memory is the closest call, because an adapter without dedicated memory might report zero. I still treat that as unknown: a consumer learns nothing about the usable graphics memory from the zero, and a single rule for sizes is easier to rely on.

MemoryModuleCount sits between two of the affected properties and stays a plain auto-property on purpose. Zero modules is a believable answer on a virtual machine that exposes no physical modules, and it differs from not having asked. Turning it into null would destroy the very distinction the summary describes. The install date is left alone too, since "zero or less" has no natural meaning for it.

The mechanics are small. Each of the six gets a backing field and a setter that passes the value through PositiveOrNull, which exists once for int? and once for long? so that neither width needs a conversion. The test is value > 0; for a nullable operand that comparison is false when the operand is null, so null falls into the same branch as zero and needs no check of its own. Property names, types and public accessors stay the same, so existing code still compiles.

Two comments have to move with the behaviour. The summary's claim that an unset value can be told apart from zero is no longer true for these amounts, so it has to say which values become null and that the module count is exempt. The header's remark about public setters remains correct but would hide the one thing they now do, so it should mention it. One effect is visible to callers: a consumer that compares a saved item holding a 0 with a fresh one may see null where it saw 0, unless the saved one is also loaded through the setters.

A test should assign 0, -1, 1 and null to each of the six and expect null, null, 1 and null, because 1 is the boundary that a careless comparison would lose. It should also assign a positive value and then 0 to the same property and expect null, which shows that an old reading does not survive. A GpuAdapterRamBytes value above the int range, such as 8589934592, should come back intact. Finally, MemoryModuleCount set to 0 should still read 0, so that nobody later extends the rule to it by accident.

@@ -3,7 +3,8 @@
  * available memory, GPU driver version and current resolution, Windows SID, public IP addresses
  * and retrieval time. Its disk and network lists use StableDiskInfoItem and
  * StableNetworkInterfaceItem, which likewise drop free space, readiness, status, speed and
- * addresses. Every value is set through public setters.
+ * addresses. Every value is set through public setters; those for hardware amounts that cannot
+ * be zero store null when they are given zero or less.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,30 @@
     public string Platform { get; set; } = string.Empty;
 
     /// <summary>
-    /// Nullable date and number fields stay null until set, so an unset value can be told apart
-    /// from zero; string fields start empty instead of null.
+    /// Nullable date and number fields stay null until set; string fields start empty instead of
+    /// null. Memory size and speed, GPU memory, and CPU counts and clock speed also become null
+    /// when zero or less is assigned, so null is their only form of "unknown".
+    /// MemoryModuleCount keeps zero, because a machine may really expose no modules.
     /// </summary>
     public DateTime? WindowsInstallDate { get; set; }
 
-    public long? MemoryTotalBytes { get; set; }
+    private long? _memoryTotalBytes;
+
+    public long? MemoryTotalBytes
+    {
+        get => _memoryTotalBytes;
+        set => _memoryTotalBytes = PositiveOrNull(value);
+    }
 
     public int? MemoryModuleCount { get; set; }
 
-    public int? MemorySpeedMHz { get; set; }
+    private int? _memorySpeedMHz;
+
+    public int? MemorySpeedMHz
+    {
+        get => _memorySpeedMHz;
+        set => _memorySpeedMHz = PositiveOrNull(value);
+    }
 
     public string TouchSupport { get; set; } = string.Empty;
 
@@ -48,7 +63,13 @@
 
     public string GpuVideoProcessor { get; set; } = string.Empty;
 
-    public long? GpuAdapterRamBytes { get; set; }
+    private long? _gpuAdapterRamBytes;
+
+    public long? GpuAdapterRamBytes
+    {
+        get => _gpuAdapterRamBytes;
+        set => _gpuAdapterRamBytes = PositiveOrNull(value);
+    }
 
     public string CpuId { get; set; } = string.Empty;
 
@@ -60,11 +81,29 @@
 
     public string CpuSocket { get; set; } = string.Empty;
 
-    public int? CpuCoreCount { get; set; }
+    private int? _cpuCoreCount;
 
-    public int? CpuLogicalProcessorCount { get; set; }
+    public int? CpuCoreCount
+    {
+        get => _cpuCoreCount;
+        set => _cpuCoreCount = PositiveOrNull(value);
+    }
 
-    public int? CpuMaxClockSpeedMHz { get; set; }
+    private int? _cpuLogicalProcessorCount;
+
+    public int? CpuLogicalProcessorCount
+    {
+        get => _cpuLogicalProcessorCount;
+        set => _cpuLogicalProcessorCount = PositiveOrNull(value);
+    }
+
+    private int? _cpuMaxClockSpeedMHz;
+
+    public int? CpuMaxClockSpeedMHz
+    {
+        get => _cpuMaxClockSpeedMHz;
+        set => _cpuMaxClockSpeedMHz = PositiveOrNull(value);
+    }
 
     public string MotherboardId { get; set; } = string.Empty;
 
@@ -101,4 +140,11 @@
 
     public List<StableNetworkInterfaceItem> NetworkInterfaces { get; set; } =
         new List<StableNetworkInterfaceItem>();
+
+    /// <summary>
+    /// Zero and negative readings are placeholders for these amounts, so they count as unknown.
+    /// </summary>
+    private static int? PositiveOrNull(int? value) => value > 0 ? value : null;
+
+    private static long? PositiveOrNull(long? value) => value > 0 ? value : null;
 }
